The help window states the same few facts in several places. Moving to a page is written three times as "set the index, then redraw", and whether a page exists is worked out with differently worded count comparisons. The scene name and the cancel button's name are each repeated as text, and the index is called `_counts` although it counts nothing. A change to any of these is easy to make in one place and miss in another. Please tidy this so each rule and name is stated once, with no change in what players or callers see.

The page index in `HelpControl` is the integer `_counts`, and every place that changes it has to call `UpdateDraw` straight afterwards. `OnNextDone` increments and redraws, `OnRevDone` decrements and redraws, and `OnOpen` sets zero and redraws. Nothing ties the two steps together, so a fourth way to move, say a jump to the last page, could set the index and leave the old picture and counter on the stage. That pairing is the main duplication I want gone.

The second repetition is the question of whether a page exists. `OnShow` asks it as `_files.Count > 0`, `OnNextDone` as `_counts < _files.Count - 1`, and `UpdateDraw` as `_files.Count > 0 && _counts < _files.Count`. These are all one question, put to page zero, to the page after the current one, and to the current one. In `UpdateDraw` the first half is also redundant: the index starts at zero and `OnRevDone` only lowers it when it is above zero, so being less than the count already implies the count is positive.

The third is plain text. "HelpScene" is passed once to `LoadScene` and once to `RestorModalUnloadScene`, and those two must agree or the window opens and never unloads properly. "HelpCancelButton" stands in the component path of `_Text` and again in the F1 handler, so renaming the button in the scene means finding both. Two private constants, `HelpSceneName` and `CancelButtonName`, cover this. The path in the `SetComponent` attribute can still be built from a constant, because concatenating constant strings is itself a constant expression and therefore legal as an attribute argument.

For the paging I fold `UpdateDraw` into a method that takes the page to show, `ShowPage(int page)`. It stores the index and then draws. I considered keeping `UpdateDraw` and adding a small wrapper that sets the index and calls it, but then the bare redraw would remain available, and so would the habit of assigning the field by hand. With a single method, the obvious way to change the page is also the one that draws it. The field becomes `_page`, which says what it holds, and its comment sends the next reader to `ShowPage`.

For the bounds I add `HasPage(int page)`, true when the index is at least zero and below `_files.Count`. It has to be static because `OnShow` is static and asks about page zero before any control from the scene needs to exist. `OnNextDone` asks `HasPage(_page + 1)`, which for whole numbers is the same as the present comparison with the count minus one. `ShowPage` asks about the page it has just stored.

The tempting further step is a shared `Step(int delta)` that both buttons call, moving only if `HasPage(_page + delta)` holds. I decide against it because it is not equivalent. `OnRevDone` today checks only that the index is above zero; it never compares with the count. The list is static while the index belongs to the instance, so the list can in principle be replaced by a shorter one while the window is open, leaving the index beyond the end.

Take that case with values. The index is 4 from a five-page list, and the list now has two names. Under the present code, pressing previous gives 3, then 2, and `UpdateDraw` skips both because neither is below 2. A third press gives 1, which is drawn as page 2 of 2. With a symmetric step, the first press would ask whether page 3 exists, get no, and refuse, and every later press would do the same. The player would be stuck on a stale picture.

So `OnRevDone` keeps its own test, `_page > 0`, and calls `ShowPage(_page - 1)`. `ShowPage` stores the index before it checks `HasPage`, which matters for the same reason: returning early without storing would freeze the index just as the shared step would. With this order the same three presses give 3, 2 and 1, and the last one draws. I put a short comment at both spots, since each looks like something a later tidy-up would simplify away. Clamping the index would be another option, but it would jump straight to page 2 on the first press, which is a different result and not what a refactor should bring.

The ordinary case is easier to follow. With the names a, b and c and the index at 1, next today finds 1 less than 2, moves to 2, loads "helpimage@c" and sets the counter to 3 of 3. Under the new form `HasPage(2)` is true since 2 is below 3, `ShowPage(2)` stores it, and the same asset and the same counter values follow. Pressing next again compares 2 with 2 today and does nothing; the new form asks for page 3, finds none, and also does nothing.

With an empty list, `OnShow` does not load the scene now, and `HasPage(0)` is false then, so it still does not. If the window were opened anyway, `OnOpen` would set the index to zero and the draw would be skipped, which is what `ShowPage(0)` does as well. The position of the call in `OnOpen` also stays put: after `IsShow = true` and before the stage is made active, so the first picture is in place before the stage appears.

Other code calls `HelpControl.SetData` and `HelpControl.OnShow`, and builds a root named "HelpScene" with this component on it. None of that has to move: `OnShow` and `OnHide` keep their signatures, and the scene name keeps its value. The button handlers `OnNextDone` and `OnRevDone` are probably bound by name from the scene or through the `IHelpControl` interface, so they keep their names and parameters too.

What does disappear is private: `_counts` and `UpdateDraw`. `_counts` has no `SerializeField` attribute, so Unity stores no value for it in the scene and renaming it loses nothing. Code outside the class cannot compile against either one. The one route left would be a string-based invocation of `UpdateDraw`, which is unlikely for a helper like this, but a quick search of the project for that name is still worth doing before relying on it.

A test should pin the walk through a short list: opening shows page one, next stops on the last page, previous stops on the first, and the counter always reads the index plus one against the list size. The case worth adding on purpose is the shrunken list, with the index at 4 and two names left, expecting two presses of previous with no redraw and a third that draws page 2 of 2. That one fails at once if somebody later merges the two button checks. Beyond that, pressing F1 should still click the cancel button and the counter text should still be found, since both now depend on the same constant.

@@ -16,15 +16,28 @@
 
 public class HelpControl : ControlBase, IHelpControl
 {
+    /// <summary>
+    /// The scene that holds this control. Loading and unloading must name the same one.
+    /// </summary>
+    private const string HelpSceneName = "HelpScene";
+    /// <summary>
+    /// The cancel button's object. F1 clicks it, and the page counter text sits under it.
+    /// </summary>
+    private const string CancelButtonName = "HelpCancelButton";
+
     [SerializeField, SetComponent("Stage")]
     private RawImage _Panel;
     [SerializeField, SetComponent("Stage")]
     private GameObject _Target;
-    [SerializeField, SetComponent("Stage/panel/HelpCancelButton/Text")]
+    [SerializeField, SetComponent("Stage/panel/" + CancelButtonName + "/Text")]
     private ValueControl _Text;
     
     public static HelpControl Instance = null;
-    private int _counts;
+    /// <summary>
+    /// The zero-based index of the current page in the list. Change it through ShowPage, so that
+    /// the image and the counter follow.
+    /// </summary>
+    private int _page;
     /// <summary>
     /// The list is static, so it can be set before HelpScene loads and it persists across scene
     /// loads.
@@ -48,15 +61,15 @@
 
     public static void OnShow()
     {
-        if(_files.Count > 0)
+        if(HasPage(0))
         {
-            CoreModalControl.Instance.LoadScene("HelpScene");
+            CoreModalControl.Instance.LoadScene(HelpSceneName);
         }
     }
 
     public static void OnHide(GameObject o)
     {
-        CoreModalControl.Instance.RestorModalUnloadScene(o, "HelpScene");
+        CoreModalControl.Instance.RestorModalUnloadScene(o, HelpSceneName);
     }
 
     public void OnCloseDone(ButtonEventData b)
@@ -67,33 +80,49 @@
     public void OnNextDone(ButtonEventData b)
     {
         // This stops at the last page instead of wrapping.
-        if(_counts < _files.Count - 1)
+        if(HasPage(_page + 1))
         {
-            _counts++;
-            UpdateDraw();
+            ShowPage(_page + 1);
         }
     }
     
     public void OnRevDone(ButtonEventData b)
     {
-        if (_counts > 0)
+        // This does not ask HasPage: if the list became shorter while shown, stepping back must
+        // still be able to reach the pages that are left.
+        if (_page > 0)
         {
-            _counts--;
-            UpdateDraw();
+            ShowPage(_page - 1);
         }
     }
 
-    private void UpdateDraw()
+    /// <summary>
+    /// Tells whether the current list has a page at this zero-based index.
+    /// </summary>
+    private static bool HasPage(int page)
     {
-        if (_files.Count > 0 && _counts < _files.Count)
+        return page >= 0 && page < _files.Count;
+    }
+
+    /// <summary>
+    /// Makes the given page the current one and draws its image and the page counter.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        // The index is stored even when there is nothing to draw, so that stepping back from
+        // beyond the end of a shortened list makes progress.
+        _page = page;
+        if (!HasPage(_page))
         {
-            // For the third of five pages, the file is "helpimage@" plus the third name and the
-            // counter shows 3 of 5.
-            string fs = string.Format("helpimage@{0}", _files[_counts]);
-            _Panel.texture = AssetLoad.Load<Texture2D>(fs);
-            _Text.value1 = _counts + 1;
-            _Text.max1 = _files.Count;
+            return;
         }
+
+        // For the third of five pages, the file is "helpimage@" plus the third name and the
+        // counter shows 3 of 5.
+        string fs = string.Format("helpimage@{0}", _files[_page]);
+        _Panel.texture = AssetLoad.Load<Texture2D>(fs);
+        _Text.value1 = _page + 1;
+        _Text.max1 = _files.Count;
     }
 
     private void Update()
@@ -103,8 +132,7 @@
     public override System.Collections.IEnumerator OnOpen()
     {
         IsShow = true;
-        _counts = 0;
-        UpdateDraw();
+        ShowPage(0);
         _Target.SetActive(true);
 
         // The stage is moved to the origin while shown, and its stored position is restored on
@@ -130,7 +158,7 @@
     {
         if(Input.GetKeyDown(KeyCode.F1))
         {
-            CoreModalControl.ExecuteEventClick("HelpCancelButton");
+            CoreModalControl.ExecuteEventClick(CancelButtonName);
         }
     }
 
